GroundSnap spells out the same decisions more than once. Settling a placed prop and resnapping a queued network spawn each carry their own copy of what happens after the ground cast. The text saying what a prop landed on is written twice, and the check that an index leads to a real prop appears in three places. Settle also buries its selection and ordering of props under that detail. Please have each rule stated once and make Settle easier to follow. Poses, ordering, warnings, trace texts and return values must all stay exactly as they are.

The awkwardness here is repetition, not a wrong result. Settle handles two sorts of prop: those already placed in the scene, and those waiting in the network spawn queue. For both it casts, warns if nothing is found, traces if the long cast was needed, and builds a pose from the hit and the stored rotation. That sequence is written out in the loop over placed props and again inside the lambda given to NetSpawnQueue.Resnap. Anyone who changes one copy has to remember the other.

The two copies are not quite identical, and that matters. The loop warns and traces only when fullBuild is set, while the lambda does both unconditionally. The loop also runs Find inside a Sichtbarkeit.BodenZeigen scope, and the lambda calls Find bare. The first difference is easy to carry as an argument. The second decides where I draw the line of the shared part.

The obvious move is one helper that takes the spec, calls Find and returns the pose. I decide against it. It would either need a switch for the BodenZeigen scope, or the loop would have to hold that scope around the warning, the trace and the pose calculation too. Today the scope covers the cast and nothing else. The scope probably changes what the ray can hit near the position, so I don't want to widen it or extend it to queued spawns in a cleanup.

So each caller keeps its own cast, and the shared part begins once the cast has answered. RestingPose takes the spec, the position, the found flag, the hit, viaLong, the report and the fullBuild flag, and returns a nullable Pose. The loop passes fullBuild through, and the lambda passes true because it always reports. Null means no ground, which is already what the lambda returns in that case. The loop turns null into its continue.

Take a prop with no ground below it. In the loop, with fullBuild false, the present lines skip the warning and continue. RestingPose gets found as false, skips the warning too and returns null, so the loop continues. With fullBuild true, both versions warn once and move on. For a queued spawn, the present lambda warns and returns null, and with true passed in the new one does the same.

With a hit from the long cast and fullBuild true, TraceLong still runs before the pose is computed, and the pose still comes from PoseOf with the Euler rotation of spec.Rot. On a partial run viaLong is ignored at that point, as now. The later message about a moved prop mentions the long ray in either mode, so the loop still needs viaLong and hit after RestingPose returns. That is another reason to leave those two locals with the caller.

The second duplicate is the wording of a landing. TraceLong and the loop each work out the collider name, or a question mark, then the tag kind and index, or the Insel suffix, and then the height. Landing now produces that fragment from the hit. For a collider called Rock whose tag is Prop with index 4, at height 12, both messages contain "auf 'Rock' (Prop #4) bei y 12" before and after. The text around the fragment stays in each message, because the two sentences really do differ.

TraceLong needs the tag for itself, since it returns early for terrain. Landing looks the tag up again, so a long-cast trace does one extra GetComponentInParent. I could pass the tag in, but then the loop would have to fetch it purely to hand it over. The extra lookup happens only when a line is actually traced, so I prefer the smaller signature.

The third duplicate is the index check. CountsAsGround tests the range and the empty slot for the prop's own index and then again for tag.index, and Settle does it once more while collecting. The three conditions order their tests differently, so a reader has to compare them to see that they agree. PropAt answers the question in one place: the spec, or null when there are no props, the index is out of range or the slot is empty.

With three props in the map and a tag.index of 3, the present condition finds 3 >= 3 true and CountsAsGround returns true. PropAt returns null for the same input and the new line returns true. An index of -1 goes the same way. For index 2 with a filled slot, both versions carry on to the SceneTemplates check with the same spec.

The stage rule needs a little more care. It applies only in an expedition, so I ask for the own spec only when IsExpedition says yes and use null otherwise. A prop with Segment 2 facing an untagged collider is rejected before and after. A prop with Segment -1 skips the rule in both versions, and so does an own index of -1, which the lambda can produce if IndexOf does not find the spec.

Selection and ordering in Settle become Candidates. It keeps the same tests: a live object, a real spec, SnapToGround set and not Networked. It then sorts by StoredY with the index as tie-breaker. If props 2, 7 and 5 have heights 3, 1 and 3, the order is 7, 2, 5, as now. The sort now happens before the early return rather than after it, which has no effect when the list is empty. A null placed still gives an empty list, so queued spawns can still be handled with no local props.

Nothing changes for callers. Settle keeps its parameters, its default for fullBuild and its count, and the full map build, the stage streaming and the editor rebuild all call it as it stands. Prop placement also uses TraceLong, WarnNoGround, Find and PoseOf directly, so those keep their signatures. The new helpers are private, and I leave the rebuild of moved props alone because it has no second copy.

A test should pin the points where the paths differ. A partial run without ground must add no warning, and a full one exactly one per prop. A queued spawn without ground must warn and yield null. Both trace texts are worth comparing in full, once with a tagged and once with an untagged collider. For CountsAsGround I would check a tag.index equal to the prop count, an empty slot, and an expedition prop with and without a segment. Two props at equal height should confirm that the lower index settles first.

@@ -95,12 +95,10 @@
             var tag = c.GetComponentInParent<ForgeTag>();
             // In an expedition, a prop assigned to a segment lands only on tagged colliders in
             // that segment's stage. Untagged colliders are rejected here.
-            if (ExpeditionRun.IsExpedition(map) && index >= 0 && map.Props != null &&
-                index < map.Props.Count && map.Props[index] != null && map.Props[index].Segment >= 0)
-            {
-                if (tag == null || !StageOffsets.InStage(map, tag, map.Props[index].Segment))
-                    return false;
-            }
+            PropSpec own = ExpeditionRun.IsExpedition(map) ? PropAt(map, index) : null;
+            if (own != null && own.Segment >= 0 &&
+                (tag == null || !StageOffsets.InStage(map, tag, own.Segment)))
+                return false;
             // Untagged colliders count as ground, except on a biome map, where only parts under a
             // BiomeTemplatePart count.
             if (tag == null)
@@ -113,10 +111,8 @@
                 return kind < 2 || kind > 4;
             }
             // A prop tag whose index does not resolve to a prop still counts as ground.
-            if (map?.Props == null || tag.index < 0 || tag.index >= map.Props.Count ||
-                map.Props[tag.index] == null)
-                return true;
-            var other = map.Props[tag.index];
+            var other = PropAt(map, tag.index);
+            if (other == null) return true;
             if (SceneTemplates.IsScene(other.Prefab)) return false;
             // A non-snapping prop is always ground. A snapping prop is ground only if it sits
             // below this one, so two snapping props never land on each other.
@@ -129,6 +125,16 @@
             // Ties go to the lower index. With both props at y 3, prop 5 may land on prop 2, but
             // prop 2 may not land on prop 5.
             return oy < y || (oy == y && otherIndex < index);
+        }
+
+        /// <summary>
+        /// The prop at an index, or null when the map has no props, the index is out
+        /// of range or its slot is empty.
+        /// </summary>
+        private static PropSpec PropAt(PeakMap map, int index)
+        {
+            if (map?.Props == null || index < 0 || index >= map.Props.Count) return null;
+            return map.Props[index];
         }
 
         private static float StoredY(PropSpec spec)
@@ -145,11 +151,19 @@
             var tag = hit.collider != null ? hit.collider.GetComponentInParent<ForgeTag>() : null;
             // Hits on terrain are expected and are not traced.
             if (tag != null && tag.kind == ForgeTag.Kind.Terrain) return;
+            Plugin.Trace($"[Forge] prop '{spec.Prefab}': snapToGround über den langen Strahl " +
+                         $"({position.y - hit.point.y:0.#} m über dem Treffer) {Landing(hit)}.");
+        }
+
+        /// <summary>
+        /// What a hit landed on and at which height, worded for the traces.
+        /// </summary>
+        private static string Landing(RaycastHit hit)
+        {
+            var tag = hit.collider != null ? hit.collider.GetComponentInParent<ForgeTag>() : null;
             string target = hit.collider != null ? hit.collider.name : "?";
             string which = tag != null ? string.Format(" ({0} #{1})", tag.kind, tag.index) : " (Insel)";
-            Plugin.Trace($"[Forge] prop '{spec.Prefab}': snapToGround über den langen Strahl " +
-                         $"({position.y - hit.point.y:0.#} m über dem Treffer) " +
-                         $"auf '{target}'{which} bei y {hit.point.y:0.##}.");
+            return $"auf '{target}'{which} bei y {hit.point.y:0.##}";
         }
 
         internal static void WarnNoGround(PropSpec spec, Vector3 position, BuildReport report)
@@ -188,30 +202,59 @@
             return view != null && view.InstantiationId != 0;
         }
 
+        /// <summary>
+        /// The pose a finished cast leads to, tilted from the prop's stored rotation, or
+        /// null without ground. Shared by placed props and queued spawns.
+        /// </summary>
+        private static Pose? RestingPose(PropSpec spec, Vector3 position, bool found,
+            RaycastHit hit, bool viaLong, BuildReport report, bool fullBuild)
+        {
+            // Warnings and long-cast traces are reported only on a full build.
+            if (!found)
+            {
+                if (fullBuild) WarnNoGround(spec, position, report);
+                return null;
+            }
+            if (fullBuild && viaLong) TraceLong(spec, position, hit);
+            return PoseOf(hit, Quaternion.Euler(TerrainBuilder.Vec(spec.Rot)));
+        }
+
+        /// <summary>
+        /// Indices of the placed props that Settle re-casts: snapping and not networked,
+        /// in the order they have to settle.
+        /// </summary>
+        private static System.Collections.Generic.List<int> Candidates(PeakMap map,
+            System.Collections.Generic.IDictionary<int, GameObject> placed)
+        {
+            var indices = new System.Collections.Generic.List<int>();
+            if (placed == null) return indices;
+            foreach (var entry in placed)
+            {
+                var spec = PropAt(map, entry.Key);
+                if (entry.Value != null && spec != null && spec.SnapToGround &&
+                    !Networked(entry.Value))
+                    indices.Add(entry.Key);
+            }
+            // Sorts lowest first and breaks ties by index, the same order Below uses. Each prop is
+            // therefore settled before the props that may rest on it cast.
+            indices.Sort(delegate(int a, int b)
+            {
+                float da = StoredY(map.Props[a]), db = StoredY(map.Props[b]);
+                return da == db ? a.CompareTo(b) : da.CompareTo(db);
+            });
+            return indices;
+        }
+
         internal static int Settle(PeakMap map, Transform root,
             System.Collections.Generic.IDictionary<int, GameObject> placed,
             BuildReport report, bool fullBuild = false)
         {
             if (map?.Props == null || root == null) return 0;
 
-            var indices = new System.Collections.Generic.List<int>();
-            if (placed != null)
-                foreach (var entry in placed)
-                    if (entry.Value != null && entry.Key >= 0 && entry.Key < map.Props.Count &&
-                        map.Props[entry.Key] != null && map.Props[entry.Key].SnapToGround &&
-                        !Networked(entry.Value))
-                        indices.Add(entry.Key);
+            var indices = Candidates(map, placed);
             // With no local candidates, the method still continues on a full build if network
             // spawns are queued.
             if (indices.Count == 0 && !(fullBuild && NetSpawnQueue.Count > 0)) return 0;
-
-            // Sorts lowest first and breaks ties by index, the same order Below uses. Each prop is
-            // therefore settled before the props that may rest on it cast.
-            indices.Sort(delegate(int a, int b)
-            {
-                float da = StoredY(map.Props[a]), db = StoredY(map.Props[b]);
-                return da == db ? a.CompareTo(b) : da.CompareTo(db);
-            });
 
             var timer = Stopwatch.StartNew();
             // Sorted by index, so the rebuilds happen in ascending prop order.
@@ -228,22 +271,14 @@
                 bool found, viaLong;
                 using (Sichtbarkeit.BodenZeigen(position))
                     found = Find(map, position, index, go.transform, out hit, out viaLong);
-                if (!found)
-                {
-                    // Warnings and long-cast traces are reported only on a full build.
-                    if (fullBuild) WarnNoGround(spec, position, report);
-                    continue;
-                }
-                if (fullBuild && viaLong) TraceLong(spec, position, hit);
-                var settled = PoseOf(hit, Quaternion.Euler(TerrainBuilder.Vec(spec.Rot)));
+                Pose? rest = RestingPose(spec, position, found, hit, viaLong, report, fullBuild);
+                if (rest == null) continue;
+                var settled = rest.Value;
                 var current = new Pose(go.transform.position, go.transform.rotation);
                 if (Same(current, settled)) continue;
 
-                var tag = hit.collider != null ? hit.collider.GetComponentInParent<ForgeTag>() : null;
-                string target = hit.collider != null ? hit.collider.name : "?";
-                string which = tag != null ? string.Format(" ({0} #{1})", tag.kind, tag.index) : " (Insel)";
                 Plugin.Trace($"[Forge] snapToGround #{index} '{spec.Prefab}': {settled.position.y - current.position.y:+0.##;-0.##;0} m, jetzt " +
-                             $"auf '{target}'{which} bei y {hit.point.y:0.##}{(viaLong ? " über den langen Strahl" : "")} – nachdem alle Objekte standen.");
+                             $"{Landing(hit)}{(viaLong ? " über den langen Strahl" : "")} – nachdem alle Objekte standen.");
                 // The prop moves immediately and physics is synced, so later, higher props cast
                 // against its new pose.
                 go.transform.SetPositionAndRotation(settled.position, settled.rotation);
@@ -259,13 +294,9 @@
                     var position = TerrainBuilder.Vec(spec.Pos);
                     RaycastHit hit;
                     bool viaLong;
-                    if (!Find(map, position, map.Props.IndexOf(spec), null, out hit, out viaLong))
-                    {
-                        WarnNoGround(spec, position, report);
-                        return null;
-                    }
-                    if (viaLong) TraceLong(spec, position, hit);
-                    return PoseOf(hit, Quaternion.Euler(TerrainBuilder.Vec(spec.Rot)));
+                    bool found = Find(map, position, map.Props.IndexOf(spec), null,
+                        out hit, out viaLong);
+                    return RestingPose(spec, position, found, hit, viaLong, report, true);
                 });
             }
             // Moved props are rebuilt at their settled pose and keep their
